BlockMemoryLayoutBase repeats itself more than its small job warrants. LocalStackUnpaddedSize and NativeLocalSlotPointerCount each look up the declaration's temp section storage on their own, the absent layouts are written as nulls with needless casts, and the zero slot counts are spread over a long run of identical comments and attributes. Please tidy this so that the source of the temp section values is stated once and the fixed defaults can be read at a glance. Every property must keep its name, value and debugger visibility, because the derived block layouts rely on them.

This class is mostly a set of defaults, plus two values that come from the declaration. LocalStackUnpaddedSize and NativeLocalSlotPointerCount both start from OffsetStorageUtil.GetTempSectionStorage(Declaration), and each makes that call in its own getter. The rule that both values come from the same storage therefore exists only because two separate expressions happen to agree. If one of them were changed to read another section, nothing in the code would show that the other should follow.

The call is also hard to read in LocalStackUnpaddedSize. There it sits inside a parenthesised null-conditional access, which is itself wrapped in a cast to IXmlStructuralPartBase, all on one line. NativeLocalSlotPointerCount spends a full getter body and a local variable on what is really a null-conditional read with a fallback of 0. I want one private property, TempSectionStorage, that names the lookup, and both getters should read from it. Each getter then contains only what is specific to its own value.

I make TempSectionStorage private rather than protected. The derived classes BlockMemoryLayout and FCBlockMemoryLayout already get the two results through the public properties, and widening what they can reach is not part of a tidy-up. A private member also cannot clash with a member of the same name in either of them. The property goes directly after Declaration, because it is derived from Declaration and nothing else.

I considered reading the storage once in the constructor and keeping it in a field, since that would remove the second lookup as well. I reject that because it changes when the lookup happens. Today it runs on each read, so a layout built before the storage is available can still answer correctly later. Whether any caller depends on that would have to be checked, and a refactoring should not need the answer. An expression-bodied property keeps the lookup on every read, so the timing stays as it is.

The cast to IXmlStructuralPartBase stays. Replacing it with a type pattern would look neater, but it would turn a part of an unexpected type into a silent 0, where the cast throws today. The parentheses around the null-conditional access can go, because the cast applies to the whole of TempSectionStorage?.Part in either form. The comment about the size being 0 currently sits above the lookup, and it mentions only missing storage. The null check also catches storage whose Part is null, so I move the comment down to the check and let it cover both cases.

Two inputs show that the results hold. For a declaration with no temp section storage, the present LocalStackUnpaddedSize gets null from the null-conditional access and returns 0, and NativeLocalSlotPointerCount falls through to 0. With the shared property, both null-conditional reads still give null, so both results are again 0. For a declaration whose storage has a SlotPointerCount of 3 and a non-null Part, NativeLocalSlotPointerCount gives 3 before and after. In LocalStackUnpaddedSize the same part passes the same null check, so the getter goes on to the size calculation exactly as it does now.

Datatype and FunctionSlots return null through casts to IDatatypeLayout and IFunctionSlotInformation. The property type already determines the type of the expression, so the casts add nothing and make a plain "there is none" look as if it were doing some work. A bare null gives callers the same value. FunctionSlots stays virtual, so a derived layout that supplies its own slot information is unaffected.

The six sized slot counts, from SlotBitCount to SlotRealCount, are all 0, and each takes a comment line, an attribute line, a property line and a blank line. The comment says only "inherited", which tells the reader nothing. I put each attribute on the same line as its property and place one comment above the group that states what the six have in common. C# offers no way to apply DebuggerBrowsable to several properties at once, so the attribute has to be repeated, but the group now reads like a table. The same empty comment above SlotPointerCount goes too, since it would otherwise be the only one left. SlotPointerCount remains abstract and stays outside the group.

The debugger deserves some care here. All six counts keep DebuggerBrowsableState.Never, so they remain hidden. A new property would normally add a row of its own when a layout is inspected, and that row would only repeat the source of two values that are already there. I therefore mark TempSectionStorage with the same attribute.

A test should pin the two derived values for a declaration without temp section storage, where both must be 0, and for one with storage, where the native pointer count must equal the SlotPointerCount of that storage. A case with storage but a null Part is also worth having, because it must give a size of 0 while the pointer count still comes from the storage. The sized counts need only a check that all six are 0. No public name, type or virtual modifier changes, so BlockMemoryLayout and FCBlockMemoryLayout should need no adjustment.

@@ -21,11 +21,18 @@
 
     protected IDeclaration Declaration { get; }
 
-    public IDatatypeLayout Datatype => (IDatatypeLayout) null;
+    /// <summary>
+    /// Storage of the declaration's temp section, or null when there is none. It is looked up on
+    /// every read.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private OffsetStorage TempSectionStorage => OffsetStorageUtil.GetTempSectionStorage(Declaration);
+
+    public IDatatypeLayout Datatype => null;
 
     public abstract IBlockLayout Block { get; }
 
-    public virtual IFunctionSlotInformation FunctionSlots => (IFunctionSlotInformation) null;
+    public virtual IFunctionSlotInformation FunctionSlots => null;
 
     public abstract ILocalStackSizes LocalStack { get; }
 
@@ -43,8 +50,8 @@
     {
       get
       {
-        // With no temp section storage the size is 0.
-        IXmlStructuralPartBase structuralPartBase = (IXmlStructuralPartBase) (OffsetStorageUtil.GetTempSectionStorage(Declaration)?.Part);
+        IXmlStructuralPartBase structuralPartBase = (IXmlStructuralPartBase) TempSectionStorage?.Part;
+        // With no temp section storage, or with storage that has no part, the size is 0.
         if (structuralPartBase == null)
           return 0;
         // Symbolic-only declarations use the optimized bit size of the temp section, and all
@@ -53,39 +60,15 @@
       }
     }
 
-    public int NativeLocalSlotPointerCount
-    {
-      get
-      {
-        OffsetStorage tempSectionStorage = OffsetStorageUtil.GetTempSectionStorage(Declaration);
-        return tempSectionStorage?.SlotPointerCount ?? 0;
-      }
-    }
+    public int NativeLocalSlotPointerCount => TempSectionStorage?.SlotPointerCount ?? 0;
 
-    /// inherited
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int SlotBitCount => 0;
+    // The base reports no sized slots: each count below is 0 and stays hidden in the debugger.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int SlotBitCount => 0;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int Slot8Count => 0;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int Slot16Count => 0;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int Slot32Count => 0;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int Slot64Count => 0;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int SlotRealCount => 0;
 
-    /// inherited
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Slot8Count => 0;
-
-    /// inherited
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Slot16Count => 0;
-
-    /// inherited
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Slot32Count => 0;
-
-    /// inherited
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Slot64Count => 0;
-
-    /// inherited
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int SlotRealCount => 0;
-
-    /// inherited
     public abstract int SlotPointerCount { get; }
   }
